The full-screen map always shows every mini-game location (shooting practice, darts, quick draw, twenty-one, horse riding) next to mission and enemy markers, and there is no way to turn them off. Designers need an option to leave them off and keep the map readable.

When the map opens, GenerateMiniMapHints walks the mini-map's icon list and gets a pooled or new icon for every entry, whatever its hintsType is. Mission, enemy, arrival and mini-game markers are all treated the same, so the map cannot hide any category. The only filter today is the scene check for the Mine, which drops all entries at once.

I want a public bool, ShowMiniGameIcons, that can be set in the inspector. It defaults to true so existing scenes behave as before. I also want a small private helper, IsMiniGameHint, that names the five mini-game types in one place. The loop skips an entry before calling GetHintsObject when the option is off and the helper matches. Skipping at that point matters. The entry never pulls an icon from unusedHints and never creates one, so a pooled Dart icon stays hidden in the pool. It is not shown and then hidden again. I considered doing the filtering inside GetHintsObject by returning null. I rejected that because the loop adds and dereferences the result straight away, and null already means "unknown type" there.

The option takes effect the next time Show regenerates the icons. That matches how the map works now: everything is rebuilt on each Show, and UI_Map_MapCtrl calls Show when the map opens. The player icon does not come from the list, so it is unaffected. Update only iterates usedHints, so skipped entries cost nothing per frame. A test should check that with the option off, a list of MissionMainPos and Dart gives exactly one non-player icon. It should also check that with the default value both appear.

Take the list MissionMainPos, Dart, EnemyPos outside the Mine. Today that gives three list icons in usedHints besides the player. With ShowMiniGameIcons left at true it still gives three. With it set to false, only the MissionMainPos and EnemyPos icons are added. The Dart entry is skipped, and any Dart icon already in unusedHints stays there hidden.

@@ -23,6 +23,18 @@
 	List<UI_Map_Icon>	usedHints = new List<UI_Map_Icon>();
 	List<UI_Map_Icon>	unusedHints = new List<UI_Map_Icon>();
 	
+	// When false, mini-game locations are left off the map; takes effect on the next Show.
+	public	bool		ShowMiniGameIcons = true;
+	
+	bool	IsMiniGameHint(MiniMapHintsType hintType)
+	{
+		return	hintType == MiniMapHintsType.ShootPractice
+			||	hintType == MiniMapHintsType.Dart
+			||	hintType == MiniMapHintsType.QuickDraw
+			||	hintType == MiniMapHintsType.TwentyOne
+			||	hintType == MiniMapHintsType.RideHorse;
+	}
+	
 	public	void	Show()
 	{
 		PrefabParents.SetActiveRecursively(false);
@@ -101,6 +113,11 @@
 		
 		for(int i=0; i<miniMapIconList.Count; i++)
 		{
+			// Skipped entries never take an icon from the pool, so pooled ones stay hidden.
+			if(!ShowMiniGameIcons && IsMiniGameHint(miniMapIconList[i].hintsType))
+			{
+				continue;
+			}
 			UI_Map_Icon icon = GetHintsObject(miniMapIconList[i].hintsType);
 			usedHints.Add(icon);
 			// Pooled or new icons may keep an old or prefab placement, so they are reparented and
